The runtime image processing settings carry `PdfTextWordSeparationChars`, which is documented as holding characters or escape sequences that break PDF text into words. The class only hands out the raw string, though, and a comment on the default says that every character is its own separator. A setting of backslash, `t` and slash is therefore ambiguous, and a consumer who takes it literally cuts words at the letter t.

The settings object should itself supply the effective separators, with common escape sequences resolved, and break a given text into words accordingly. Stored values, defaults and the serialized form must stay as they are.

`PdfTextWordSeparationChars` is a plain auto-property with a `DataMember` attribute. Its summary promises "a collection of characters, or escape sequences", yet nothing around the property says which escape sequences count or turns them into characters. The comment in `Initialize` states something narrower, namely that each character in the string acts as its own separator. Both statements hold for the default `/:()-#`, because that string contains no backslash. They contradict each other as soon as somebody configures a tab as backslash followed by `t`.

The cause is that the class owns the setting but not its interpretation. Whoever reads the string has to decide what a backslash means, and the obvious choice, calling `ToCharArray` on it, is wrong for the documented format. The place that consumes these settings at run time probably does its own splitting already. I still have to check how it treats backslashes before anyone moves it over to the new members.

A concrete value shows the difference. Suppose the property holds three characters: a backslash, a `t` and a slash. Read literally, as the comment in `Initialize` describes, that is three separators, and the text `total/net` falls apart into `o`, `al` and `ne` once empty pieces are dropped. Read as the summary describes, it is two separators, a tab and a slash, and the same text gives `total` and `net`. Only the second reading is useful, so that is the one the class should implement.

I want two public methods. `GetPdfTextWordSeparators` returns the resolved characters, and `SplitPdfTextIntoWords` applies them to a text. The first serves code that has its own splitting loop, and the second serves code that just wants the words. With the default setting, `GetPdfTextWordSeparators` returns the six characters of `/:()-#` in that order, and `SplitPdfTextIntoWords` turns `INV-2041/A` into `INV`, `2041` and `A`.

The alternative is to resolve the escapes in the property setter, so that the getter returns real control characters. I reject that because the property is a data member: the resolved string would then be what gets serialized, and the configured text would be lost. `ActivityWriter` copies this string from the extraction settings into the runtime settings, and `TransformationServerCommunicator` converts an instance of this class to XML. Leaving the property as a raw string means that both keep working with exactly the value that was configured.

Methods also fit the contract better than a computed property would. In a `DataContract` class only members marked with `DataMember` are written, so neither the methods nor the private constant affects the payload. A method also makes it clear that the array is built on each call, so a caller who changes the returned array does not alter the settings.

For the escapes I support the tab, line feed, carriage return and doubled backslash, written as `\t`, `\n`, `\r` and `\\`. These cover the control characters that are awkward to type into a configuration field, plus the one character that needs escaping once backslash has a special meaning. I leave out numeric forms such as Unicode escapes, because any character with a visible form can simply be entered as itself. More cases can be added to the `switch` in `ReadSeparator` later.

The harder question is what to do with a backslash that does not start one of those sequences. Throwing an exception would make a setting that deserializes without trouble today fail at the moment it is used. I prefer to keep the literal meaning: the backslash is a separator, and the character after it is read on its own. So `\d` gives a backslash and a `d`, and a single backslash at the end of the string gives a backslash. The remarks on the property have to say this, because it is the rule that a reader could not guess.

`ReadSeparator` therefore takes the position by reference and advances it by one character for a literal and by two for a recognised sequence. For the string backslash, backslash, `t`, it consumes both backslashes as one escaped backslash and then reads `t` as an ordinary character. Scanning from left to right matters here. A chain of `Replace` calls would be shorter, but it could match the second backslash together with the `t` and produce a tab that nobody asked for.

Splitting has a trap of its own. `string.Split` treats an empty separator array as a request to split on white space. A null or empty `PdfTextWordSeparationChars` would then silently cut `net total` into two words, although no separator is configured. I handle that case before calling `Split` and return the text as a single word. A null or empty text gives an empty array, since it contains no words.

White space gets no special treatment otherwise. The default set contains no space, so `INV-2041 A` gives `INV` and `2041 A`. That follows the setting literally, and I document it on the method because a caller may expect spaces to count. The summary of the property speaks of splitting a group of words, so the surrounding step probably deals with spaces itself. Adding them here would change what the administrator configured. Runs of adjacent separators should not yield empty words, so I pass `StringSplitOptions.RemoveEmptyEntries`.

`GetPdfTextWordSeparators` drops duplicates while keeping the order of first appearance. This makes no difference to `Split`, but it gives a tidy result for code that enumerates the separators, and with so few characters a `Contains` check on the list is enough. The comment in `Initialize` also needs rewording: each character stands for itself because the default holds no escape sequence, not because this is true of every string. The default value itself stays.

Tests should pin down the six default separators, the tab and slash example, the doubled backslash followed by `t`, the unknown sequence `\d` and the trailing backslash. They should also check that a null or empty setting returns `net total` whole and that adjacent separators leave no empty words. Finally, a round trip through the data contract serializer with a backslash and `t` in the property should return the same two characters, because that is the guarantee the existing callers rely on.

@@ -1,5 +1,7 @@
 using DalsaTix.Core.Model.Capture.Scanning;
 using DalsaTix.Core.Model.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,11 @@
     public class ImageProcessingRuntimeActivitySettings : ActivitySettings
     {
         /// <summary>
+        /// Starts an escape sequence in <see cref="PdfTextWordSeparationChars"/>.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageProcessingRuntimeActivitySettings"/> class.
         /// </summary>
         public ImageProcessingRuntimeActivitySettings()
@@ -73,9 +80,35 @@
         /// Gets or sets the PDF text word separation characters. A collection of characters, or escape sequences, to split the presented text in PDF capturing step after
         /// a group of a number of words defined by the chunking Length property into separate words, which are each treated as fuzzy search terms.
         /// </summary>
+        /// <remarks>
+        /// The recognized escape sequences are \t, \n, \r and \\. A backslash that starts none of them
+        /// is a separator itself, and the character after it is read on its own. The property always
+        /// holds the text as configured; <see cref="GetPdfTextWordSeparators"/> resolves it.
+        /// </remarks>
         /// <value>The PDF text word separation characters.</value>
         [DataMember]
         public string PdfTextWordSeparationChars { get; set; }
+
+        /// <summary>
+        /// Gets the separators that <see cref="PdfTextWordSeparationChars"/> stands for, with escape
+        /// sequences resolved and duplicates removed.
+        /// </summary>
+        /// <returns>The separators in configured order; empty when none are configured.</returns>
+        public char[] GetPdfTextWordSeparators()
+        {
+            List<char> separators = new List<char>();
+            string configured = PdfTextWordSeparationChars;
+            int position = 0;
+
+            while (configured != null && position < configured.Length)
+            {
+                char separator = ReadSeparator(configured, ref position);
+                if (!separators.Contains(separator))
+                    separators.Add(separator);
+            }
+
+            return separators.ToArray();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [save page PDF data].
@@ -97,6 +130,27 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public long PdfTextExtractionMaxNumberOfPages { get; set; }
+
+        /// <summary>
+        /// Splits PDF text into words at the configured separators. White space separates words only
+        /// when it is part of <see cref="PdfTextWordSeparationChars"/>.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The words in text order, without empty entries.</returns>
+        public string[] SplitPdfTextIntoWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            char[] separators = GetPdfTextWordSeparators();
+
+            // string.Split falls back to white space when it is given no separators, which
+            // nobody configured, so the text stays whole in that case.
+            if (separators.Length == 0)
+                return new string[] { text };
+
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Holds the defaults in one place so the constructor and the deserialization hook apply
@@ -108,8 +162,8 @@
             // thumbnails unless someone turns them off.
             ConvertPageImagesToTiff = true;
             GenerateImageThumbnails = true;
-            // Default separator set for PDF text words. Each character in the string acts as its
-            // own separator.
+            // Default separator set for PDF text words. It holds no escape sequence, so each
+            // character in the string acts as its own separator.
             PdfTextWordSeparationChars = "/:()-#";
         }
 
@@ -123,5 +177,38 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Reads the separator at the given position and moves the position past it.
+        /// </summary>
+        private static char ReadSeparator(string configured, ref int position)
+        {
+            char current = configured[position++];
+            if (current != EscapeCharacter || position == configured.Length)
+                return current;
+
+            char separator;
+            switch (configured[position])
+            {
+                case EscapeCharacter:
+                    separator = EscapeCharacter;
+                    break;
+                case 't':
+                    separator = '\t';
+                    break;
+                case 'n':
+                    separator = '\n';
+                    break;
+                case 'r':
+                    separator = '\r';
+                    break;
+                default:
+                    // Not an escape sequence: the backslash stands for itself.
+                    return current;
+            }
+
+            position++;
+            return separator;
+        }
     }
 }
